When the stored-procedure category is chosen in the report setup wizard but no procedure is picked yet, refreshing the input parameters overwrites the variable flags of every procedure in that category. The two parameter grids also keep showing whatever was there before. With no procedure picked, no parameter definition should change and both grids should be empty, so users never see or disturb parameters of procedures they have not chosen.

Two methods handle the same state, a stored-procedure category with cboRptType.SelectedIndex at -1, and each gets it wrong in its own way. SetVariablesFields adds the SP_ID condition to sWhere only when something is selected, so with nothing selected sWhere stays empty and, as its own summary says, every row of the category is rewritten. FillWreInputFields does notice the missing procedure, but it returns without touching the grids, so they go on displaying whatever was bound last.

Take two procedures, 7 and 9, each with one parameter whose SELECTED_VALUE is blank and whose IS_VARIABLE is 1. With nothing selected, the present code narrows by category alone, and both flags turn from 1 to 2. Under the new lines the method returns before a table is even named, and both stay 1. With procedure 7 selected, sWhere is " and SP_ID=7" before and after, so only that procedure's row becomes 2. For the grids, suppose they still hold procedure 7's parameters when the combo falls back to -1. Today those rows remain on screen; afterwards both data sources are null.

I want the check inside each method and not in front of them in FillInputParameters. The wizard's navigation code calls FillInputParameters, which probably runs these two in turn, but FillWreInputFields is probably reached from the criteria loading as well, and a method that depends on a chosen procedure should be safe whoever calls it. Another option is to give SetVariablesFields the " and SP_ID=-1" filter that FillWreInputFields carries as a fallback. That would match nothing as long as no procedure has that id, but it hides the intent behind a magic value. In FillWreInputFields that fallback can never run anyway, because the -1 case has already returned, so I drop it along with the second index test and the comment explaining it.

I clear only the grids' DataSource and leave oDtInputFields and oDtSelInputFields alone. Emptying the selected table would throw away choices the user has made, which is more than an unfinished selection justifies. The consequence is that those rows still exist in memory while the grids are blank, so it still has to be checked that the buttons moving fields between the grids do not act on the tables in that state. Categories other than stored procedures take the else branch in both methods and are unaffected by the new checks. The summary of SetVariablesFields describes the category-wide rewrite as its behaviour, so that sentence has to change too.

A test should pin down three things: with the stored-procedure category and index -1, IS_VARIABLE is unchanged on rows of several procedures; both grids have a null DataSource after FillWreInputFields, even when they were bound before; and with a procedure selected, only the rows of that SP_ID are flagged, as now.

@@ -759,9 +759,9 @@
         /// <summary>
         /// Rewrites IS_VARIABLE on every parameter row of the category, and for stored procedures
         /// also of the selected SP_ID. A row becomes 0 when SELECTED_VALUE is non-blank and 2 when
-        /// it is null or whitespace, so any earlier value, including 1, is overwritten. When no
-        /// procedure is selected, sWhere is empty and every row of the stored-procedure category is
-        /// changed.
+        /// it is null or whitespace, so any earlier value, including 1, is overwritten. When the
+        /// stored-procedure category has no procedure selected, the method returns without changing
+        /// any row.
         /// </summary>
         private void SetVariablesFields(int iRptCat)
         {
@@ -774,9 +774,12 @@
                 string sWhere = string.Empty;
                 if (iRptCat == (int)Reports.clsReports.enmSSRSReportCategory.STOREDPROCEDURE)
                 {
+                    // Without a procedure there is no SP_ID to narrow by, and selecting on the
+                    // category alone would overwrite the flags of every procedure in it.
+                    if (cboRptType.SelectedIndex == -1)
+                        return;
                     sTableName = "RPT_SP_PARAM_DEF";
-                    if (cboRptType.SelectedIndex != -1)
-                        sWhere = " and SP_ID=" + cboRptType.SelectedValue.ToString();
+                    sWhere = " and SP_ID=" + cboRptType.SelectedValue.ToString();
                 }
                 else
                 {
@@ -844,15 +847,17 @@
                 int iRptCategory = 0;
                 if (iRptCat == (int)Reports.clsReports.enmSSRSReportCategory.STOREDPROCEDURE)
                 {
-                    // For stored procedures, the method returns without touching the grids when no
-                    // procedure is chosen, so the SP_ID=-1 branch below is never reached.
+                    // With no procedure chosen there are no parameters to offer, so both grids are
+                    // unbound instead of still showing those of an earlier choice. The field
+                    // tables themselves are kept, so fields already selected are not lost.
                     if (cboRptType.SelectedIndex == -1)
+                    {
+                        grdInputFiels.DataSource = null;
+                        grdSelInputFields.DataSource = null;
                         return;
+                    }
                     sTableName = "RPT_SP_PARAM_DEF";
-                    if (cboRptType.SelectedIndex != -1)
-                        sRptTypeFilter = " and SP_ID=" + cboRptType.SelectedValue.ToString();
-                    else
-                        sRptTypeFilter = " and SP_ID=-1";
+                    sRptTypeFilter = " and SP_ID=" + cboRptType.SelectedValue.ToString();
                 }
                 else
                 {
